Each signed confirmation on this service interface is two separate calls, and every finish call takes the same FinalizarOperacionRequest. Starting a home send and finishing it on the office route therefore compiles without complaint. Callers also have to repeat the start, sign, finish sequence for each operation.

Let callers confirm a deposit, a home or office send, or a home or office cancellation in one call. They supply only the start request and their own signing step, and can stop before the finish if the signature is abandoned. The existing calls, their routes and existing implementations must keep working unchanged.

The interface describes confirmations as pairs. A start call returns an IniciarOperacionResponse, and a finish call takes a FinalizarOperacionRequest. The header comment says that no state is kept here, so the caller carries whatever links the two calls. That suits a thin HTTP contract, but it leaves every caller to write the same three-step sequence and to choose the right second method by name.

The choice by name is the weak point. ConfirmarEnvioDomicilioFinalizarFirma, ConfirmarEnvioOficinaFinalizarFirma, ConfirmarCancelacionEnvioOficinaFinalizarFirma and ConfirmarCancelacionEnvioDomicilioFinalizarFirma all accept the same FinalizarOperacionRequest. The start requests are typed per operation, so a wrong start is a compile error. A wrong finish is only noticeable through its response type, and a caller that uses var or ignores the result loses even that hint.

Take a concrete case. A screen starts a home send, builds a FinalizarOperacionRequest from the signature and passes it to ConfirmarEnvioOficinaFinalizarFirma by mistake. Today this compiles, and the request goes to /Envio/confirmarenvioposinstanfinalizarfirma although the operation is a home send. What the server does with it I can't tell from here, but it is not what the caller meant. With a single ConfirmarEnvioDomicilio call there is no second method to pick, and the same signed request goes to /Envio/confirmarenviodomiciliofinalizarfirma.

So I want one call per signed operation that fixes the pairing in a single place. The piece that cannot be fixed here is the signature itself, because how a start response becomes a finish request depends on the user and on the app. I take that step as a delegate, firmar, from IniciarOperacionResponse to Task<FinalizarOperacionRequest>. The caller still decides what to carry across, and this code never needs to know which fields the two types have.

The obvious home for these calls would be the interface itself, but that does not work. CorreosCashServiceDemo implements ICorreosCashService, so any new abstract member would stop it compiling. Refit also expects interface methods to carry a route, and a composite call has none. Default interface members would depend on the language version, the target runtime and the Refit version all agreeing, which I would have to check first. Extension methods on the interface avoid all of that, and they work for the Refit client and the demo class alike.

I put the extensions in a static class, ConfirmacionFirmaExtensions, next to the interface and in the same namespace. Code that already names ICorreosCashService through that namespace then sees them without another import. There are five methods: ConfirmarIngresoEfectivo, ConfirmarEnvioDomicilio, ConfirmarEnvioOficina, ConfirmarCancelacionEnvioOficina and ConfirmarCancelacionEnvioDomicilio. Each name is the shared stem of its pair, without the IniciarFirma or FinalizarFirma ending, so they read as the whole operation and hide no existing member.

The sequence itself lives once, in a private generic Confirmar. It awaits the start task, passes the response to firmar, and passes what comes back to the finish method it was given. Each public method is then a single expression that names its own start and its own finish side by side, which makes a mismatch easy to spot in review. TRespuesta is inferred from the finish method, so a public method whose declared return type belongs to another operation would not compile.

Abandoned signatures need an answer, because a user can back out after the start has already succeeded. I let firmar return null for that. Suppose ConfirmarEnvioOficina is called and firmar returns null: the start route is posted once, the finish route is not called, and the result is null. Today a caller writes that branch by hand. The same exit serves a start response that the caller judges to be a failure, since firmar sees that response before anything else happens. I don't inspect the response here, because that would mean guessing at what counts as an error in it.

Exceptions need no special treatment. If the start request fails, the await throws and firmar never runs. If firmar throws, no finish request goes out. If the finish request fails, its exception reaches the caller just as it does from a direct call. I also leave out ConfigureAwait(false) on purpose. The signing step may well open a prompt, so it should run on the context the caller came from, and a short comment records this so that nobody adds it later by habit.

The return types bring up a smaller matter. Four of the finish responses are written with their full global:: path, because their namespace is not imported and Jaltatix alone would bind to the enclosing namespace. The new methods return the same four types, so I would have to repeat those long paths. A RespuestasFirma alias at the top of the file resolves outside that namespace and gives both the interface and the extensions one short spelling. I prefer it to importing the namespace, which could make some simple name ambiguous. The types are identical, so the signatures match what implementers already return. The comment that explains the global:: prefix stops being true and has to describe the alias instead.

One thing to confirm is the Refit side. Its generator probably carries a using alias into the generated client, or writes full type names itself, but a clean build of this project is the real check. The routes, the [Body] parameters and the method names on the interface all stay as they are, so the HTTP traffic of the existing calls does not change.

Tests should use a fake ICorreosCashService that records which methods are called. For each of the five operations, one case should check that the matching start and finish run once each, in that order, that firmar receives the exact start response, and that the finish receives the exact object firmar returned. Another case should have firmar return null and check that no finish call happens and the result is null. A last one should have the start task fail and check that firmar is never invoked.

@@ -5,12 +5,15 @@
  * request body, and {idOperacion} placeholders are filled from the parameter of the same name.
  * Confirmations come in pairs: an "iniciarfirma" route returning IniciarOperacionResponse and a
  * "finalizarfirma" route taking the shared FinalizarOperacionRequest. No state is kept here, so
- * the caller carries whatever links the two calls.
+ * the caller carries whatever links the two calls. ConfirmacionFirmaExtensions, below the
+ * interface, runs each pair as one call around a signing step that the caller supplies.
  */
+using System;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
 using Refit;
+using RespuestasFirma = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response;
 
 namespace TorteZa.Core.Services.Jaltatix
 {
@@ -50,12 +53,12 @@
             [Body] IniciarFirmaEnvioDomicilioCorreosCashRequest request);
 
         /// <summary>
-        /// The global:: prefix is required because the CorreosCash.Response namespace is not
-        /// imported, and inside namespace TorteZa.Core.Services.Jaltatix an unqualified Jaltatix
-        /// would bind to that enclosing namespace.
+        /// The response type lives in a namespace that is not imported. The RespuestasFirma alias
+        /// is declared outside namespace TorteZa.Core.Services.Jaltatix, where Jaltatix still means
+        /// the root namespace.
         /// </summary>
         [Post("/Envio/confirmarenviodomiciliofinalizarfirma")]
-        Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response.FinalizarFirmaEnvioDomicilioCorreosCashResponse> ConfirmarEnvioDomicilioFinalizarFirma(
+        Task<RespuestasFirma.FinalizarFirmaEnvioDomicilioCorreosCashResponse> ConfirmarEnvioDomicilioFinalizarFirma(
             [Body] FinalizarOperacionRequest request);
 
         /// <summary>
@@ -67,7 +70,7 @@
             [Body] IniciarFirmaEnvioOficinaCorreosCashRequest request);
 
         [Post("/Envio/confirmarenvioposinstanfinalizarfirma")]
-        Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response.FinalizarFirmaEnvioOficinaCorreosCashResponse> ConfirmarEnvioOficinaFinalizarFirma(
+        Task<RespuestasFirma.FinalizarFirmaEnvioOficinaCorreosCashResponse> ConfirmarEnvioOficinaFinalizarFirma(
             [Body] FinalizarOperacionRequest request);
 
         /// <summary>
@@ -83,7 +86,7 @@
             [Body] IniciarFirmaCancelarEnvioOficinaCorreosCashRequest request);
 
         [Post("/Envio/cancelarenvioposinstanfinalizarfirma")]
-        Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response.FinalizarFirmaCancelarEnvioOficinaCorreosCashResponse> ConfirmarCancelacionEnvioOficinaFinalizarFirma(
+        Task<RespuestasFirma.FinalizarFirmaCancelarEnvioOficinaCorreosCashResponse> ConfirmarCancelacionEnvioOficinaFinalizarFirma(
             [Body] FinalizarOperacionRequest request);
 
         [Post("/Envio/cancelarenviodomicilioiniciarfirma")]
@@ -91,7 +94,7 @@
             [Body] IniciarFirmaCancelarEnvioDomicilioCorreosCashRequest request);
 
         [Post("/Envio/cancelarenviodomiciliofinalizarfirma")]
-        Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response.FinalizarFirmaCancelarEnvioDomicilioCorreosCashResponse> ConfirmarCancelacionEnvioDomicilioFinalizarFirma(
+        Task<RespuestasFirma.FinalizarFirmaCancelarEnvioDomicilioCorreosCashResponse> ConfirmarCancelacionEnvioDomicilioFinalizarFirma(
             [Body] FinalizarOperacionRequest request);
 
         [Get("/Envio/{idOperacion}")]
@@ -116,4 +119,52 @@
         [Get("/Recursos/Parametria/Envio")]
         Task<GetParametrosEnvioCorreosCashResponse> GetParametrosEnvio();
     }
+
+    /// <summary>
+    /// Each method starts an operation, hands the start response to firmar, and sends what firmar
+    /// returns to the finish route of that same operation. If firmar returns null, no finish
+    /// request is sent and the result is null.
+    /// </summary>
+    public static class ConfirmacionFirmaExtensions
+    {
+        public static Task<FinalizarFirmaIngresoEfectivoCorreosCashResponse> ConfirmarIngresoEfectivo(
+            this ICorreosCashService servicio,
+            IniciarFirmaIngresoEfectivoCorreosCashRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar)
+            => Confirmar(servicio.ConfirmarIngresoEfectivoIniciarFirma(request), firmar, servicio.ConfirmarIngresoEfectivoFinalizarFirma);
+
+        public static Task<RespuestasFirma.FinalizarFirmaEnvioDomicilioCorreosCashResponse> ConfirmarEnvioDomicilio(
+            this ICorreosCashService servicio,
+            IniciarFirmaEnvioDomicilioCorreosCashRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar)
+            => Confirmar(servicio.ConfirmarEnvioDomicilioIniciarFirma(request), firmar, servicio.ConfirmarEnvioDomicilioFinalizarFirma);
+
+        public static Task<RespuestasFirma.FinalizarFirmaEnvioOficinaCorreosCashResponse> ConfirmarEnvioOficina(
+            this ICorreosCashService servicio,
+            IniciarFirmaEnvioOficinaCorreosCashRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar)
+            => Confirmar(servicio.ConfirmarEnvioOficinaIniciarFirma(request), firmar, servicio.ConfirmarEnvioOficinaFinalizarFirma);
+
+        public static Task<RespuestasFirma.FinalizarFirmaCancelarEnvioOficinaCorreosCashResponse> ConfirmarCancelacionEnvioOficina(
+            this ICorreosCashService servicio,
+            IniciarFirmaCancelarEnvioOficinaCorreosCashRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar)
+            => Confirmar(servicio.ConfirmarCancelacionEnvioOficinaIniciarFirma(request), firmar, servicio.ConfirmarCancelacionEnvioOficinaFinalizarFirma);
+
+        public static Task<RespuestasFirma.FinalizarFirmaCancelarEnvioDomicilioCorreosCashResponse> ConfirmarCancelacionEnvioDomicilio(
+            this ICorreosCashService servicio,
+            IniciarFirmaCancelarEnvioDomicilioCorreosCashRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar)
+            => Confirmar(servicio.ConfirmarCancelacionEnvioDomicilioIniciarFirma(request), firmar, servicio.ConfirmarCancelacionEnvioDomicilioFinalizarFirma);
+
+        // No ConfigureAwait(false) here: firmar may show UI and has to run on the caller's context.
+        private static async Task<TRespuesta> Confirmar<TRespuesta>(
+            Task<IniciarOperacionResponse> inicio,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar,
+            Func<FinalizarOperacionRequest, Task<TRespuesta>> finalizar)
+        {
+            var firma = await firmar(await inicio);
+            return firma == null ? default(TRespuesta) : await finalizar(firma);
+        }
+    }
 }
